Pressing Escape on an operator or AND/OR cell does not undo the choice. Every pick in the drop-down is written to the row straight away, so the criteria listeners can react. Cancelling the edit then only hides the box, and the new value stays in the row. Users cannot back out of a wrong choice, and the criteria go on using a value they meant to discard. Escape, or any other cancel of the edit, should put back the value the cell had when editing began, and tell the criteria listeners again. Enter in the open box should accept the choice and close it.

The column edits an int index through one shared ComboBox. While `inEdit` is set, `comboBox_SelectedIndexChanged` calls `SetColumnValueAtRow(this.editSource, this.editRow, this.comboBox.SelectedIndex)` and then raises `CriteriaChanged`. The comment there gives the reason: the row is updated at once, not only at Commit, so handlers already see the new value. The criteria screen relies on this, because it subscribes `dtCriteria_CriteriaChanged` on both the operator column and the AND/OR column.

That early write has a cost the file never pays back. `Abort(int rowNum)` only calls `HideComboBox()`, and `HideComboBox` only clears `inEdit`, hides the box and repaints the grid. No copy of the cell's value from before the edit is kept anywhere. A cancelled edit therefore leaves whatever the user last picked in the row.

Take the column built from "AND,OR,". Its items are AND at index 0 and OR at index 1. Say a row holds 0 and the user opens the edit and picks OR. Today the row becomes 1 and `CriteriaChanged` fires. If the edit is then aborted, the row still holds 1 and the grid repaints OR. With the change, Abort writes 0 back and raises `CriteriaChanged` once more, so the listener rebuilds its criteria from AND again.

The same holds for a cell that held DBNull. Edit leaves the box with no selection, because the value is not an int. Picking AND writes 0. Abort should write DBNull back, and GetText then shows the empty string it showed before.

I keep immediate write-through. Deferring every write to Commit is the other fix the code suggests, but it breaks the contract the comment states: listeners would see stale values until focus moved. Instead I remember the value at the start of the edit and undo on abort.

This needs two new fields. `originalValue` holds the object `GetColumnValueAtRow` returned when the edit began. It is kept as an object rather than an int, so DBNull or any other non-int value round-trips exactly. `valueChanged` records whether a user choice has reached the row during this edit. `comboBox_SelectedIndexChanged` sets it right after its write. A new private helper restores the value. It does nothing when `valueChanged` is false or no source is known. Otherwise it clears the flag, writes `originalValue` to the given row through `editSource`, and raises `CriteriaChanged`. When nothing was written the row already holds its old value, so neither the write nor the event is needed.

Where the original value is captured matters. Edit currently clears `inEdit` first and then stores `source` and `rowNum`. The grid may call Edit again on the cell that is already being edited, for example when it lays out or re-enters the same cell. If I captured the value unconditionally, a second call after the user picked OR would record 1 as the original, and Escape would no longer go back to 0.

So before clearing `inEdit` I compute `sameCell`: `inEdit` is set and the source and row match the stored ones. Only when that is false do I capture `originalValue` and reset `valueChanged`. When Edit moves to a different cell without a Commit or Abort in between, the earlier choice simply stays, as it does today.

`HideComboBox` is the shared exit for Commit, Abort and ConcedeFocus, so it resets `valueChanged` together with `inEdit`. Commit keeps its current body: it writes the index once more and hides the box, and the reset inside the hide means a later Abort on that row cannot roll it back. Abort calls the restore helper before hiding, and only while `inEdit` is set. It uses the row number the grid passes, as Commit does. ConcedeFocus keeps the choice. Focus moving to another column is a normal way of finishing an edit, not a cancel, and its summary says so now.

The keyboard is the other half. While the ComboBox has focus, keys go to it, not to the grid. Escape in a closed DropDownList does nothing useful, and Enter does not end the edit. I add a KeyDown handler on the box, wired in the constructor next to the SelectedIndexChanged subscription. It does nothing unless `inEdit` is set and the list is closed, because while `DroppedDown` is true Escape and Enter belong to the list and close it. For Escape it calls the public `DataGrid.EndEdit(this, this.editRow, true)`, and for Enter the same call with false. It then returns focus to the grid and marks the key handled with `SuppressKeyPress`, so no beep or second handling follows.

Going through `EndEdit` rather than calling Abort or Commit directly lets the grid keep its own idea of the edit in step. It probably calls Abort or Commit on this column in turn, which still has to be checked against the grid's behaviour. As a fallback, if `inEdit` is still set after `EndEdit` returns, Escape runs the restore itself and both keys hide the box. The user then gets the same result whether or not the grid routed the call back. The grid is reached through `DataGridTableStyle.DataGrid` with the same null checks `HideComboBox` already uses.

Edge cases. An edit on a read-only, off-screen or zero-width cell never sets `inEdit`, so Abort restores nothing, and nothing was written anyway. Picking the same index again does not fire SelectedIndexChanged, so `valueChanged` stays false. Abort after a Commit finds the flag cleared by the hide. Abort after ConcedeFocus finds `inEdit` false and leaves the row alone. The missing negative-index check in Edit is a separate matter and stays as it is. The stored format stays a plain int index, and every caller keeps using the constructor, `ComboBox`, `Padding` and `CriteriaChanged` as before.

A test should pin down the following cases. Edit a cell holding 0 in the "AND,OR," column, select index 1 and abort. The row must read 0 again, and `CriteriaChanged` must have fired twice, once for the pick and once for the restore. The same sequence ending in Commit must leave 1 with one event from the pick. A cell holding DBNull must get DBNull back after a pick and an abort. Calling Edit twice on the same cell between the pick and the abort must still restore 0. An abort with no pick must not raise `CriteriaChanged` at all. Escape while the list is dropped down must leave the edit running.

The file header describes the write-through and the exit paths, so its last sentence is updated. It now says that ConcedeFocus hides the box and keeps the choice, that Abort and Escape put back the value the edit began with, and that Enter accepts. The comment beside the immediate write in `comboBox_SelectedIndexChanged` also gains a note that Abort undoes it, since a reader of that line would otherwise assume the write is final.

@@ -3,7 +3,9 @@
  * comma-separated string, and displays that entry's text. Edit places one shared, initially hidden
  * ComboBox over the edited cell, adding it to the grid on first use, and sets inEdit. While inEdit
  * is set, each selection change writes the index straight to the row and raises CriteriaChanged.
- * Commit writes the index once more and hides the box, and Abort and ConcedeFocus hide it too.
+ * Commit writes the index once more and hides the box, and ConcedeFocus hides it keeping the
+ * choice. Abort, also reached by Escape in the box, writes back the value the cell had when the
+ * edit began and raises CriteriaChanged again; Enter in the box ends the edit as a commit.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
         /// while loading a cell do not alter the data.
         /// </summary>
         private bool inEdit = false;
+        /// <summary>
+        /// The cell's value when the current edit began. Choices reach the row at once, so Abort
+        /// writes this back to undo them.
+        /// </summary>
+        private object originalValue;
+        /// <summary>
+        /// Set once a user choice has been written to the row during the current edit.
+        /// </summary>
+        private bool valueChanged = false;
 
         /// <summary>
         /// items is the comma-separated list, e.g. "AND,OR,"; empty entries are skipped.
@@ -47,6 +58,7 @@
                     this.comboBox.Items.Add(item.Trim());
             }
             this.comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+            this.comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
         }
 
         public ComboBox ComboBox
@@ -67,8 +79,46 @@
             if (!this.inEdit || this.comboBox.SelectedIndex < 0) return;
 
             // The row is updated at once, not only at Commit, so CriteriaChanged handlers already
-            // see the new value.
+            // see the new value; Abort puts the original value back.
             SetColumnValueAtRow(this.editSource, this.editRow, this.comboBox.SelectedIndex);
+            this.valueChanged = true;
+            if (CriteriaChanged != null) CriteriaChanged();
+        }
+
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down the keys belong to it: Escape and Enter close it.
+            if (!this.inEdit || this.comboBox.DroppedDown) return;
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter) return;
+
+            DataGrid grid = null;
+            if (this.DataGridTableStyle != null)
+                grid = this.DataGridTableStyle.DataGrid;
+            if (grid == null) return;
+
+            bool cancel = e.KeyCode == Keys.Escape;
+            // Escape abandons the edit and Enter keeps it; the grid ends the edit through Abort
+            // or Commit.
+            grid.EndEdit(this, this.editRow, cancel);
+            // Should the grid not end the edit itself, the same result is reached here.
+            if (this.inEdit)
+            {
+                if (cancel)
+                    RestoreOriginalValue(this.editRow);
+                HideComboBox();
+            }
+            grid.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void RestoreOriginalValue(int rowNum)
+        {
+            // Nothing was written during this edit, so the row already holds its old value.
+            if (!this.valueChanged || this.editSource == null) return;
+
+            this.valueChanged = false;
+            SetColumnValueAtRow(this.editSource, rowNum, this.originalValue);
             if (CriteriaChanged != null) CriteriaChanged();
         }
 
@@ -85,6 +135,8 @@
         private void HideComboBox()
         {
             this.inEdit = false;
+            // Whatever the edit wrote is now kept; a later Abort does not roll it back.
+            this.valueChanged = false;
             // The grid is repainted only when the box was actually showing, to reveal the painted
             // cell beneath it.
             if (this.comboBox.Visible)
@@ -97,12 +149,20 @@
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
+            // An edit started again on the cell already being edited keeps the value it began
+            // with, so Abort still returns to it.
+            bool sameCell = this.inEdit && this.editSource == source && this.editRow == rowNum;
             // Cleared first so that setting SelectedIndex below is not written back to the row.
             this.inEdit = false;
             this.editSource = source;
             this.editRow = rowNum;
 
             object value = GetColumnValueAtRow(source, rowNum);
+            if (!sameCell)
+            {
+                this.originalValue = value;
+                this.valueChanged = false;
+            }
             // A stored value that is not an int, or one past the end of the list, leaves the box
             // with no selection.
             if (value is int && (int)value < this.comboBox.Items.Count)
@@ -145,11 +205,16 @@
 
         protected override void Abort(int rowNum)
         {
+            // Choices made during the edit were already written to the row, so they are undone
+            // here and listeners are told of the restored value.
+            if (this.inEdit)
+                RestoreOriginalValue(rowNum);
             HideComboBox();
         }
 
         /// <summary>
-        /// Hides the box when the grid moves focus away from this column.
+        /// Hides the box when the grid moves focus away from this column; the choice made stays
+        /// in the row.
         /// </summary>
         protected override void ConcedeFocus()
         {
